The network job tests check the happy paths well, but their failure paths stop early. Only the login's failed reply is checked. Nothing shows that a failed character list, inventory list or character select leaves the owner's data alone while still calling back and logging its error. The second failed login's event is never checked, and neither is a successful login after failures. Keep-alive is followed for a single round trip. After a reconnect no request is shown to be answered. The rank list test never checks its callback result or the exceptions recorded by Host. These gaps should be covered.

The failure tests are thin compared to the success tests. J11 makes the login reply fail with result 104. It checks that the callback gives false and that exactly one event, "ErrorPacketType_1502_Error_ERR_WRONG_PASSWORD", is logged. It then rewrites the world to result 601, sends a second login and checks only that the login error publisher now reads Error.ERR_ACCOUNT_NOT_FOUND. It never asserts that this second callback gave false, and never looks at the event the second failure should log. It also never shows that the handler recovers: a good reply after two bad ones should log the owner in again.

The header comment states the rule every job should follow: failed replies still call back and log an event naming the error. Only the login path exercises it. The list jobs and the character select carry data the handler writes into the scene's store. For them the interesting failure is different. A failed reply must not be applied, even if the reply still carries rows. None of the tests puts a result code on MC_LIST_CHARACTER_RES, MC_LIST_INVENTORY_RES or MC_SELECT_CHARACTER_RES today.

I mean to add two tests and sharpen four places rather than rewrite the existing ones, because the existing assertions are good and must all stay. J11 gains the missing checks. After the 601 login it asserts result.Value is false. It then waits until LoggedEvents has two entries and compares them to the exact pair "ErrorPacketType_1502_Error_ERR_WRONG_PASSWORD", "ErrorPacketType_1502_Error_ERR_ACCOUNT_NOT_FOUND". The packet number stays 1502 because both are login replies, and the error name follows from the Error value the test already asserts. Finally it rewrites the world to a plain "MC_LOGIN_RES.acct_id = 10001" reply and logs in again. It expects true, IsLoginSuccess true, AccountID 10001, and the event count still at 2. The existing server-wait lines follow unchanged.

I wait with NetScene.Until before comparing the events, as the original does with Count > 0. That call suggests the event is not guaranteed to be there when the callback runs. Waiting for Count > 1 keeps the new check from racing. The final count check after the good login comes after the callback and after Until returns. A stray extra event would probably show up there, though not with certainty. Comparing against 2 is still the honest expectation.

The first new test, J13, gives both list replies result 104 and also gives each one a row: char 1001 in the character list, item 7001 with index 50101 in the inventory. Both requests go out together and Until waits for two callbacks. The results must be false, false. Two events must be logged. Each must start with "ErrorPacketType_" and end with "_Error_ERR_WRONG_PASSWORD", and the two must be distinct. I do not hard-code the list packets' type numbers, since no line of the file gives them. Putting the events into a HashSet and expecting a count of 2 pins down that they name different packets. The last check is that "_General.Owner.CharList" and "_General.Owner.Weapon" have Count 0. Under the success world of the character test, the same rows would give one character and one weapon. So this is the check that a failed reply's payload is discarded.

The second new test, J14, covers the select. Its world lists characters 1001 and 1002 and has a select reply naming 1002. The test fetches the list, selects 1002, and checks that RepChar is 1002, the same behaviour the existing character test ends with. It then rewrites the world so the select reply has result 104 but curr_char_id 1001, and selects 1001. The results list must read true, true, false. RepChar must still be 1002, and exactly one event ending in "_Error_ERR_WRONG_PASSWORD" must be logged. Naming 1001 in the failed reply matters. If the handler applied curr_char_id regardless of the result, RepChar would move to 1001 and the test would catch it. A reply without a char id would pass either way.

J10 currently proves one round trip. Keep-alive is meant to be periodic, so the delay should be recomputed each time. The test runs with keepAliveSeconds 0.2. I record the first Send_Time and wait until a later send is stamped. Then I assert again that Return_Time is in the one-tick to five-second range and that Dealy_Tick equals Return_Time.Ticks / 2. With a 400000-tick round trip the first pass gives 200000. If the second round trip took 300000 ticks the delay would become 150000, and the equality holds against whichever round trip the fields show. I deliberately do not demand that Return_Time changes. Two round trips can measure the same tick count, and that would make the test flaky for no reason.

The rank list test ends with the tier and rank checks. It never asserts result.Value, and it is the one test without Assert.Empty(Host.Exceptions). A handler that filled the owner's tier and then reported failure, or threw after filling it, would pass today. I add Assert.True(result.Value) before the tier comment and the exception check after the rank check. The existing tier 4 and rank 12 expectations stay as they are.

J12 reconnects with Connect("127.0.0.1", server.Port) and runs 0.2 s of frames. It then disposes the server without ever showing that the new link carries a request. I add a ReqCheckReward after the settle frames. The world is empty, so the reply carries no error code and the callback should give true. Today the only ReqCheckReward in the test is the one after OnDisConnect, which fails at once with false. So the reconnect's usefulness rests only on Connected.

After the server goes away and Until sees Connected turn false, I send another ReqCheckReward and assert that result is false without running a frame. This mirrors the OnDisConnect case and checks that losing the server leaves the handler as unable to send as closing it does. The result variable is reset to null before each new request so the assertions see the new callback. This matters because the earlier assignments would otherwise satisfy them. The one further second of frames and the final exception check remain after it.

The header comment needs to follow. It says most tests end by expecting no exception. With the rank test fixed, every test does. It should also say that failure paths are checked for the two list jobs and the select, that keep-alive is followed over more than one round trip, and that the reconnect test sends a request over the new link.

Every new call is one the file already makes the same way. That includes ReqCharacterList, ReqInventoryList, ReqCharacterSelect, ReqCheckReward, ReqLogin, scene.Store.GetList and GetSingle, File.WriteAllText on server.World, NetScene.Until, and FacebookManager.instance.LoggedEvents used as a counted sequence of strings. Apart from those I use only xUnit assertions and System.Collections.Generic, written fully qualified as the file already does for List. No existing test is renamed and no assertion is loosened.

@@ -3,9 +3,11 @@
  * come from the key = value lines given to it, with NetScene connecting the handler and
  * NetScene.Until polling until a condition holds. Each test checks where a reply lands: the
  * callback result, the login, general and time publishers, the owner account, and lists in the
- * scene's store. Failed replies must still call back and log an event naming the error. The last
- * test covers closing, reconnecting and a server that goes away, and most tests end by expecting
- * no exception recorded by Host.
+ * scene's store. Failed replies must still call back, log an event naming the error and leave the
+ * state their success would have changed as it was; this is checked for the login, the two list
+ * jobs and the character select. Keep-alive is followed over more than one round trip. The last
+ * test covers closing, reconnecting, a request over the new link and a server that goes away, and
+ * every test ends by expecting no exception recorded by Host.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
                 // Dealy_Tick is half the round trip in ticks: a 400000-tick round trip gives
                 // 200000.
                 Assert.Equal(scene.Time.Return_Time.Ticks / 2, scene.Time.Dealy_Tick);
+
+                // Keep-alive goes on: a later send is stamped, and the delay is still half of the
+                // round trip the time publisher holds.
+                DateTime firstSend = scene.Time.Send_Time;
+                Assert.True(NetScene.Until(() => scene.Time.Send_Time > firstSend));
+                Assert.InRange(scene.Time.Return_Time, TimeSpan.FromTicks(1), TimeSpan.FromSeconds(5));
+                Assert.Equal(scene.Time.Return_Time.Ticks / 2, scene.Time.Dealy_Tick);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -74,10 +83,12 @@
                 // the login reply set the owner's account.
                 BBNet.handler.ReqLogin(0, "player", string.Empty, r => BBNet.handler.ReqListRankRes(0, r2 => result = r2));
                 Assert.True(NetScene.Until(() => result != null));
+                Assert.True(result.Value);
                 // Tier 4 and rank 12 come from the row matching the owner's id, not from the first
                 // row.
                 Assert.Equal((AccountTier)4, scene.Account.Tier);
                 Assert.Equal(12u, scene.Account.Rank);
+                Assert.Empty(Host.Exceptions);
             }
         }
 
@@ -107,7 +118,21 @@
                 result = null;
                 BBNet.handler.ReqLogin(0, "player", string.Empty, r => result = r);
                 Assert.True(NetScene.Until(() => result != null));
+                Assert.False(result.Value);
                 Assert.Equal(Error.ERR_ACCOUNT_NOT_FOUND, scene.Login.LoginErrorVal.LoginError);
+                // The second failure logs its own event after the first, naming the same packet.
+                Assert.True(NetScene.Until(() => FacebookManager.instance.LoggedEvents.Count > 1));
+                Assert.Equal(new[] { "ErrorPacketType_1502_Error_ERR_WRONG_PASSWORD", "ErrorPacketType_1502_Error_ERR_ACCOUNT_NOT_FOUND" }, FacebookManager.instance.LoggedEvents);
+
+                // A good reply after the failures logs in again and logs no further event.
+                File.WriteAllText(server.World, "MC_LOGIN_RES.acct_id = 10001\n");
+                result = null;
+                BBNet.handler.ReqLogin(0, "player", string.Empty, r => result = r);
+                Assert.True(NetScene.Until(() => result != null));
+                Assert.True(result.Value);
+                Assert.True(scene.Login.loginVal_.IsLoginSuccess);
+                Assert.Equal(10001ul, scene.Account.AccountID);
+                Assert.Equal(2, FacebookManager.instance.LoggedEvents.Count);
 
                 // Server wait is set directly on the general publisher and read back both ways.
                 scene.General.SetServerWait(true);
@@ -165,6 +190,67 @@
         }
 
         [Fact]
+        public void J13_failed_list_replies_call_back_false_log_their_errors_and_fill_nothing()
+        {
+            // Both list replies carry the wrong-password code, and each still names a row that
+            // must not be taken.
+            string world = "MC_LIST_CHARACTER_RES.result = 104\nMC_LIST_CHARACTER_RES.list[0].char_id = 1001\nMC_LIST_CHARACTER_RES.list[0].char_index = 1\n"
+                + "MC_LIST_INVENTORY_RES.result = 104\nMC_LIST_INVENTORY_RES.list[0].item_id = 7001\nMC_LIST_INVENTORY_RES.list[0].item_index = 50101\n";
+            using (var server = new StandInServer(world))
+            using (var scene = new NetScene(server.Port))
+            {
+                var results = new System.Collections.Generic.List<bool>();
+                BBNet.handler.ReqCharacterList(results.Add);
+                BBNet.handler.ReqInventoryList(results.Add);
+                Assert.True(NetScene.Until(() => results.Count == 2));
+                Assert.Equal(new[] { false, false }, results);
+
+                // One event per failed reply: the packets differ, the error is the same.
+                Assert.True(NetScene.Until(() => FacebookManager.instance.LoggedEvents.Count == 2));
+                foreach (string logged in FacebookManager.instance.LoggedEvents)
+                {
+                    Assert.StartsWith("ErrorPacketType_", logged);
+                    Assert.EndsWith("_Error_ERR_WRONG_PASSWORD", logged);
+                }
+                Assert.Equal(2, new System.Collections.Generic.HashSet<string>(FacebookManager.instance.LoggedEvents).Count);
+
+                // The rows of a failed reply reach neither the character list nor the weapon list.
+                Assert.Equal(0, scene.Store.GetList("_General.Owner.CharList").Count);
+                Assert.Equal(0, scene.Store.GetList("_General.Owner.Weapon").Count);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void J14_a_failed_select_reply_keeps_the_representative_character()
+        {
+            string chars = "MC_LIST_CHARACTER_RES.list[0].char_id = 1001\nMC_LIST_CHARACTER_RES.list[0].char_index = 1\n"
+                + "MC_LIST_CHARACTER_RES.list[1].char_id = 1002\nMC_LIST_CHARACTER_RES.list[1].char_index = 2\n";
+            using (var server = new StandInServer(chars + "MC_SELECT_CHARACTER_RES.curr_char_id = 1002\n"))
+            using (var scene = new NetScene(server.Port))
+            {
+                var results = new System.Collections.Generic.List<bool>();
+                BBNet.handler.ReqCharacterList(results.Add);
+                Assert.True(NetScene.Until(() => results.Count == 1));
+                BBNet.handler.ReqCharacterSelect(1002, results.Add);
+                Assert.True(NetScene.Until(() => results.Count == 2));
+                Assert.Equal(1002ul, (scene.Store.GetSingle("_General.Owner.RepChar") as ICharacterValue).CharID);
+
+                // The next select reply fails yet names 1001; applying it anyway would move the
+                // representative character.
+                File.WriteAllText(server.World, chars + "MC_SELECT_CHARACTER_RES.result = 104\nMC_SELECT_CHARACTER_RES.curr_char_id = 1001\n");
+                BBNet.handler.ReqCharacterSelect(1001, results.Add);
+                Assert.True(NetScene.Until(() => results.Count == 3));
+                Assert.Equal(new[] { true, true, false }, results);
+                Assert.Equal(1002ul, (scene.Store.GetSingle("_General.Owner.RepChar") as ICharacterValue).CharID);
+
+                Assert.True(NetScene.Until(() => FacebookManager.instance.LoggedEvents.Count > 0));
+                Assert.EndsWith("_Error_ERR_WRONG_PASSWORD", Assert.Single(FacebookManager.instance.LoggedEvents));
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
         public void J12_OnDisConnect_closes_and_a_server_that_goes_away_is_noticed()
         {
             // Not in a using block, so the server can be disposed partway through the test.
@@ -184,10 +270,20 @@
                 // settle.
                 Assert.True(BBNet.handler.Connect("127.0.0.1", server.Port));
                 Host.Run(0.2f, 1f / 30f);
+                // Over the new link a request is answered again; the empty world carries no error.
+                result = null;
+                BBNet.handler.ReqCheckReward(r => result = r);
+                Assert.True(NetScene.Until(() => result != null));
+                Assert.True(result.Value);
                 // Disposing the server drops the connection; Until waits for Connected to turn
                 // false.
                 server.Dispose();
                 Assert.True(NetScene.Until(() => !BBNet.handler.Connected));
+                // After the loss a request fails at once through its callback, as after
+                // OnDisConnect.
+                result = null;
+                BBNet.handler.ReqCheckReward(r => result = r);
+                Assert.False(result);
                 // A further second of frames after the loss must raise no exception.
                 Host.Run(1f, 1f / 30f);
                 Assert.Empty(Host.Exceptions);
